Some generated-URL sources identify the user by login alone, yet outside token mode their properties panel still shows a password box. That box asks for something the source does not use. Such sources should show just the login box, with all others unchanged.

Outside token mode the panel builds a login box from `prType.m_Login` and then always builds a password box from `prType.m_Password`. Nothing between the two asks whether the source has a password at all. For a source that works with a login alone, the user faces a second field with no meaning and has to guess whether leaving it empty is a mistake.

The class already has `IsOnlyLogin`, which probably passes on the provider's own answer to exactly this question, so I make the creation of `_Password` depend on it. Treating these sources as token mode would also drop the box, but the header describes that mode as showing a key box, and a login is not a key. Creating the password box and then hiding or disabling it would leave a live field whose text could still be picked up on saving. Not creating it is simpler, and a null `_Password` is already a known state: the summary on `AfterCreateLeftPanel` says the field can be null there.

Take a source outside token mode for which `IsOnlyLogin` is true: today it gets a login box and a password box, and afterwards it gets the login box only. With `IsOnlyLogin` false it gets both boxes, before and after. In token mode there is only the key box either way. The login box keeps its label and its "Options_Login" id, so the login is entered as it is now.

A password stored earlier for a login-only source should stay as it is, not be blanked. Saving has to accept a missing box for that, which it probably does already because token mode has none; that is worth confirming. The header and the `AfterCreateLeftPanel` summary both tie the password box to token mode alone, so their wording has to change too. A test should pin down which boxes appear in the three cases, and that saving a login-only source keeps its stored password.

@@ -1,8 +1,8 @@
 /*
  * Edits the login of a generated-URL IPTV source, whose credentials are stored on its provider
- * type. In token mode only a key box is shown; otherwise there is a login box and a single
- * password box. ApplyProviderParams copies the values to the type and calls MakeUrl, so the URL is
- * rebuilt from the new credentials.
+ * type. In token mode only a key box is shown; otherwise there is a login box and, unless the
+ * provider works with a login alone, a single password box. ApplyProviderParams copies the values
+ * to the type and calls MakeUrl, so the URL is rebuilt from the new credentials.
  */
 using System;
 
@@ -39,7 +39,12 @@
             {
                 _Login = new TextBoxModel(this, Creator.RootGroup, CPC.Loc.g.GetString("Login"), prType.m_Login, "Options_Login");
 
-                _Password = new PasswordModel(this, Creator.RootGroup, PasswordModel.EType.Single, prType.m_Password);
+                // A login-only source has no password to ask for: _Password stays null and the
+                // stored password is left as it is.
+                if (!IsOnlyLogin)
+                {
+                    _Password = new PasswordModel(this, Creator.RootGroup, PasswordModel.EType.Single, prType.m_Password);
+                }
             }
             // The disable button needs both the customization switch and the init params flag.
             if (CPC.Customization.Manager.Current.GetDefault_BoolValue(CPC.Customization.BaseCustom.EBool.PossibleDisableIptvUrlGenProvider))
@@ -52,7 +57,8 @@
             }
         }
         /// <summary>
-        /// The password field exists only outside token mode, so it can be null here.
+        /// The password field exists only outside token mode and only for providers that need more
+        /// than a login, so it can be null here.
         /// </summary>
         public override void AfterCreateLeftPanel()
         {
